Main scene startup is one long method that sets coin materials, initializes every system, rewinds a saved tutorial, fills the table, opens the menu, greets a returning player and marks the game as ready. The order of these steps matters, but it is hard to see, and what happens only on the first load is mixed in with what happens on every load.

Startup should read as a short, ordered list of distinct stages, with first-load work easy to recognise. This is a restructuring only: call order, tutorial resume, notifications, the welcome-back summary and the ready flag must all behave as they do today.

Awake does all of the startup work in one body. It looks up InactiveReferences, assigns the two coin materials, initializes the table and the other systems, puts a saved tutorial back on a usable step, restores or creates the table contents, opens the main menu and greets the player. Nothing in the layout separates these jobs. Someone who wants to know where a new system belongs has to read everything first.

The order is a real constraint, and at the moment only scattered comments carry it. The coin materials have to be in place before anything spawns. The drop stamp is set after cSpawner.Initialize, and spawns are loaded after the tutorial has been dealt with. The first-load flag may only be cleared once both checks that read it have run. Each of these facts sits beside its own line, so no single place shows the whole sequence.

The first-load logic is the hardest part to follow. One block tests gSimulation.mainSceneLoadedFirstTime alone, and a later one tests it together with inTutorialMode, with the table filling and menu opening between them. A reader has to combine the two conditions to work out what a reload of the scene skips. The answer is simple: the tutorial setup, the notifications and the summary. It ought to be as simple to read.

I turn Awake into the list of stages and move each job into a private method directly below it, in the order in which they run. The two first-load stages stay behind an explicit test of the flag in Awake itself, so the difference between a first load and a reload shows at the top level. The stages are ordinary synchronous calls, so everything still happens inside Awake and in the same sequence.

A coroutine that spreads the stages over several frames would be another way to get named steps, and I reject it. FixedUpdate is gated on initComplete, but nothing suggests that every other reader of this state is. Time between stages would create half-initialized frames that cannot occur today. A table of delegates would also be more machinery than a fixed sequence deserves, since plain method calls are easier to step through in a debugger.

I considered reading the first-load flag once into a local and using that for both tests. It would be tidy, but it would give a different result if anything called in between ever changed the flag. That is probably not the case, yet reading the field at the same two moments as now costs nothing and leaves no question to check. The clearing of the flag moves into the final stage, after both tests, and its comment now points to Awake, where those tests are.

The whole pInactiveReferences object goes to the stages that need it, not its individual members. The materials stage uses two of its fields and the systems stage uses dozer. Passing the object keeps a single lookup by name in Awake and avoids repeating the types of those fields in method signatures.

Tutorial resume is the one stage where I also change the shape of the conditions. At present both the while loop and the if after it test inTutorialMode. I test it once around both. The loop body only lowers tutorialId, and the definition lookup is presumably a plain read, so the mode should not change while the loop runs. Outside tutorial mode neither decrement happens now, and neither happens afterwards. Initialize, NextStep and EnableTapHere stay outside that test, because today they run on every first load whatever the mode.

Take a saved tutorialId of 5 in tutorial mode, where step 5 needs another screen and step 4 does not. Under the present lines the loop lowers 5 to 4 and stops, the following line makes it 3, and NextStep runs. Under the new lines the outer test passes, the loop again stops at 4, the decrement gives 3, and NextStep runs from the same value. If inTutorialMode is false with the same saved 5, both forms leave it at 5 before NextStep is called.

The boundaries deserve the same care. With a saved id of 0 the loop does not run, because it requires a value above 0, but the second condition accepts 0 and the id becomes -1. With an id of -1 already stored, neither condition holds and it stays at -1. I keep both comparisons exactly as they are, since a tidier version that merged them would easily get one of these two cases wrong.

The greeting stage turns its tutorial condition into an early return. On a first load outside the tutorial, ProcessNotifications runs and then showWelcomeBackDialog, as now. On a first load inside the tutorial, Awake enters the stage and it returns without doing either. On a reload Awake does not enter it at all. Those are the same three outcomes the combined condition gives today.

showWelcomeBackDialog makes its own inTutorialMode check, which looks redundant next to the greeting stage. It is not, because AppstateHelper calls that static method directly and never passes through startup. I leave its signature and body alone and add a short comment saying why the check belongs there, so that nobody drops it as a duplicate later.

Two other comments need attention. The one in FixedUpdate says the ticks wait until Awake has set initComplete; that assignment now sits in finishStartup, so the comment should name it. The description at the top of the file should say that Awake lists the stages and that the methods follow it. I also note on the final stage that setting initComplete there is what lets FixedUpdate begin its ticks, which explains why it has to come last.

A test should pin down order and conditions more than any single value. Three scene starts cover most of it: a first load in the tutorial, a first load outside it, and a reload. Each should record the same sequence of calls before and after, with the flag false and initComplete true at the end. For the tutorial, saved ids of 5, 0 and -1 should reach NextStep as 3, -1 and -1, given the step requirements described above. Filling the table should be checked with prefsLoaded both true and false, to confirm that saved spawns and the default table are still chosen as they are now.

@@ -1,5 +1,6 @@
 /*
- * Sets up the main scene and drives its periodic updates. Awake reads coin materials from
+ * Sets up the main scene and drives its periodic updates. Awake lists the startup stages in the
+ * order they must run; each stage is a method below it. Startup reads coin materials from
  * InactiveReferences and initializes the table, UI, HUD, spawner, dialogs and effects. On the
  * first load it resumes the tutorial. It then restores saved spawns or a default table. On the
  * first non-tutorial load it also processes notifications and shows the welcome-back summary.
@@ -13,44 +14,81 @@
     // Properties
     private float lastTickStamp = 0f;
     // Methods //////////////////////////////////////////////////////////////////
+    // Startup stages, top to bottom. A stage may use what the stages above it set up, so a new one
+    // goes after everything it depends on.
     void Awake()
     {
-
-
         Debug.Log("main scene handler initialization...");
 
-        // These materials are set before anything spawns below; eMagnetPull swaps coins between
-        // them.
         pInactiveReferences inactives = GameObject.Find("InactiveReferences").GetComponent<pInactiveReferences>();
+        applyCoinMaterials(inactives);
+        initializeSystems(inactives);
+        initializeSpawner();
+        initializeDialogsAndEffects();
+
+        if (gSimulation.mainSceneLoadedFirstTime)
+            resumeTutorial();
+
+        populateTable();
+        openMainMenu();
+
+        if (gSimulation.mainSceneLoadedFirstTime)
+            greetReturningPlayer();
+
+        finishStartup();
+    }
+
+    // Runs before anything spawns; eMagnetPull swaps coins between these materials.
+    private void applyCoinMaterials(pInactiveReferences inactives)
+    {
         gSimulation.redCoinMaterial = inactives.mat_red_coin;
         gSimulation.regularCoinMaterial = inactives.mat_regular_coin;
+    }
+
+    private void initializeSystems(pInactiveReferences inactives)
+    {
         cTable.Initialize(inactives.dozer);
         cTableCannon.Initialize();
         cTableShields.Initialize();
         cBlastOuts.Initialize();
         cUI.Initialize();
         cHud.Initialize();
+    }
+
+    private void initializeSpawner()
+    {
         cSpawner.Initialize();
         // Setting the drop stamp one spawnIdleWindow in the past makes that window count as
         // already elapsed at scene start.
         cSpawner.lastDropStamp = Time.time - gSimulation.spawnIdleWindow;
         cSpawner.lastPrizeSpawnStamp = Time.time;
+    }
+
+    private void initializeDialogsAndEffects()
+    {
         cHudDialogs.Initialize();
         cFireworks.Initialize();
+    }
 
-        if (gSimulation.mainSceneLoadedFirstTime)
+    // First load only. Outside tutorial mode the saved step is not rewound.
+    private void resumeTutorial()
+    {
+        cTutorial.Initialize();
+        if (gPlayer.data.inTutorialMode)
         {
-            cTutorial.Initialize();
             // A saved tutorial goes on from its step, shown again; a step that needs another screen
             // goes back to the step that opens it, since the game starts on the table.
-            while (gPlayer.data.inTutorialMode && gPlayer.data.tutorialId > 0 && cTutorialDefs.GetDefinition(gPlayer.data.tutorialId).requiresUI != cUI.UI.none) gPlayer.data.tutorialId--;
+            while (gPlayer.data.tutorialId > 0 && cTutorialDefs.GetDefinition(gPlayer.data.tutorialId).requiresUI != cUI.UI.none) gPlayer.data.tutorialId--;
             // For example, take a saved id 5 whose step needs a screen while step 4 does not. The
             // loop stops at 4, this line makes it 3, and then NextStep runs.
-            if (gPlayer.data.inTutorialMode && gPlayer.data.tutorialId >= 0) gPlayer.data.tutorialId--;
-            cTutorial.NextStep();
-            cTutorial.EnableTapHere();
+            if (gPlayer.data.tutorialId >= 0) gPlayer.data.tutorialId--;
         }
+        cTutorial.NextStep();
+        cTutorial.EnableTapHere();
+    }
 
+    private void populateTable()
+    {
         if (gSimulation.prefsLoaded)
         {
             cSpawner.LoadSavedSpawns();
@@ -59,15 +97,27 @@
         {
             cSpawner.SpawnDefaultTable();
         }
+    }
+
+    private void openMainMenu()
+    {
         cUI.activeId = cUI.UI.mainMenu;
         cHud.OnOpen();
+    }
 
-        if (!gPlayer.data.inTutorialMode && gSimulation.mainSceneLoadedFirstTime)
-        {
-            cNotifications.ProcessNotifications();
-            showWelcomeBackDialog();
-        }
-        // The flag is cleared only after both first-load checks above, so a later reload of this
+    // First load only. A player still in the tutorial gets neither notifications nor the summary.
+    private void greetReturningPlayer()
+    {
+        if (gPlayer.data.inTutorialMode)
+            return;
+        cNotifications.ProcessNotifications();
+        showWelcomeBackDialog();
+    }
+
+    // Stays the last stage: setting initComplete here lets FixedUpdate begin its ticks.
+    private void finishStartup()
+    {
+        // The flag is cleared only after both first-load checks in Awake, so a later reload of this
         // scene skips tutorial setup and the welcome-back dialog.
         gSimulation.mainSceneLoadedFirstTime = false;
         gSimulation.initComplete = true;
@@ -79,6 +129,7 @@
         cMMSDK.Init();
     }
 
+    // Also called from AppstateHelper, outside startup, so it keeps its own tutorial check.
     public static void showWelcomeBackDialog()
     {
         if (!gPlayer.data.inTutorialMode)
@@ -120,7 +171,7 @@
 
     void FixedUpdate()
     {
-        // Table, cannon and banker ticks wait until Awake has set initComplete.
+        // Table, cannon and banker ticks wait until finishStartup has set initComplete.
         if (!gSimulation.initComplete)
             return;
         cTable.Tick();
